An attribute response hands back its creation and update dates only as raw text. A caller that wants to sort attributes by age, or show who last touched one and when, has to parse that text itself and decide what an empty update date means. Callers can easily do this differently and get different answers.

The response should offer both dates as real date values, plus the time and author of the latest change. Text that cannot be read unambiguously must give no date, not a guess or an exception. The existing text properties and the JSON must stay as they are.

CreatedDate and UpdatedDate are plain strings. The constructor copies them in untouched, and its comment says outright that their format is whatever the service sends. That is faithful to the wire, but everything a date is good for is left to the caller: comparing, sorting, displaying in another zone, finding the newest change. The response also carries CreatedBy and UpdatedBy next to the dates, so "who changed this last, and when" is a natural question to put to this object, and today it has no direct answer.

Text comparison is not a safe shortcut. Suppose one response has CreatedDate "2021-03-04T10:15:00+02:00" and another has "2021-03-04T09:00:00Z". Compared as strings, the first looks later. As instants the first is 08:15 UTC and is the earlier one. Under the present lines a caller gets only the two strings. With CreatedOn, the first gives 4 March 2021 08:15 and the second 4 March 2021 09:00, both with Kind Utc, so they sort correctly.

The obvious move would be to change the two properties to DateTime?. I reject it. GetAttribute returns this type to callers, and code that reads CreatedDate as a string would stop compiling. A value the serializer cannot convert would probably also make the whole response fail, when only one field is odd. So the strings stay the source of truth, and the typed values are computed from them in additional read-only properties: CreatedOn and UpdatedOn.

Those properties need JsonIgnore. Newtonsoft writes public getters by default, so without the attribute a response that somebody serializes again would grow new keys. With it, the JSON keeps the same keys in both directions. I compute on access and store nothing, because CreatedDate and UpdatedDate have public setters: a value cached in the constructor would go stale, and it would never be filled at all when the object is built empty and populated property by property.

The harder decision is which text to accept. Nothing here fixes the format, and a loose DateTime.TryParse with the invariant culture would read "03/04/2021" as 4 March even if the sender meant 3 April. A wrong date that looks right is worse than none, so I accept only year-first forms: a bare date, or a date and time separated by "T" or a space, with optional fractional seconds and an optional zone. Everything else gives null, and the raw string is still there for a caller who knows better. What the service really sends still has to be checked against a live response; if it uses another form, the format list is the one place to extend.

Zones need care as well. With default styles, a string carrying an offset is converted to the local time of the machine, so the same response would give different values on different hosts. AdjustToUniversal avoids that: a "Z" or an offset yields UTC. A string without a zone is left unconverted with Kind Unspecified, which is honest, since the text does not say which zone it means. The property comments have to state this, because comparing an Unspecified value with a Utc one compares only the clock readings.

For the latest change I want LastChangedOn and LastChangedBy to describe the same event. Writing UpdatedOn ?? CreatedOn is tempting but wrong in one case: if UpdatedDate holds text that cannot be read, it would silently report the creation time as the last change. Instead I decide first whether an update happened at all, meaning that either UpdatedDate or UpdatedBy has content, and then take both values from that side. An update with an unreadable date then gives null for the time and still names the updater.

Take CreatedDate "2021-03-04", CreatedBy "anna", UpdatedDate "" and UpdatedBy null. Today the caller sees an empty string and a null and must work out that the creation counts. With the new members UpdatedOn is null, LastChangedOn is 4 March 2021 at midnight and LastChangedBy is "anna". If UpdatedBy becomes "ben" and UpdatedDate becomes "03/04/2021", LastChangedBy is "ben" and LastChangedOn is null. One limit remains: if the service marks a missing update with a placeholder such as "0001-01-01T00:00:00", that counts as an update in the year 1. I do not guess at such conventions here.

The constructor comment needs to change too. It is still true that the strings are kept as sent, but a reader should learn there that typed readings exist and follow later changes to the strings. The summaries of CreatedDate and UpdatedDate should likewise point to the typed counterpart, otherwise people will go on parsing by hand. The code needs System for DateTime and System.Globalization for the culture and the parsing styles, and no new package.

Tests should pin down a bare date, a time with "Z", one with an offset, one with fractional seconds and one without a zone, checking Kind each time. Null, empty, "03/04/2021" and an impossible date such as "2021-02-30" must give null and not throw. For the latest change I want the never-updated case, the updated case and the unreadable update date. A serialization test should confirm that none of the computed names appears in the JSON and that the original strings round-trip unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -29,7 +31,8 @@
             CategoryID = categoryID;
             CategoryName = categoryName;
             CreatedBy = createdBy;
-            // The dates stay unparsed strings, so their format is whatever the service sends.
+            // The dates are kept as the service sends them. CreatedOn and UpdatedOn parse them on
+            // each access, so they also follow a later change to the strings.
             CreatedDate = createdDate;
             UpdatedBy = updatedBy;
             UpdatedDate = updatedDate;
@@ -72,10 +75,20 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// CreatedDate
+        /// CreatedDate as sent by the service; see CreatedOn for the parsed value
         /// </summary>
         [JsonProperty(PropertyName = "CreatedDate")]
         public string CreatedDate { get; set; }
+
+        /// <summary>
+        /// CreatedDate as a date, or null if it is missing or not in a year-first format.
+        /// UTC if the text names a zone, otherwise of unspecified kind.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedOn
+        {
+            get { return ParseDate(CreatedDate); }
+        }
 
         /// <summary>
         /// UpdatedBy
@@ -84,9 +97,58 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// UpdatedDate
+        /// UpdatedDate as sent by the service; see UpdatedOn for the parsed value
         /// </summary>
         [JsonProperty(PropertyName = "UpdatedDate")]
         public string UpdatedDate { get; set; }
+
+        /// <summary>
+        /// UpdatedDate as a date, read by the same rules as CreatedOn
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedOn
+        {
+            get { return ParseDate(UpdatedDate); }
+        }
+
+        /// <summary>
+        /// Time of the update, or of the creation if there was no update.
+        /// Null if the date of that event cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChangedOn
+        {
+            get { return WasUpdated() ? UpdatedOn : CreatedOn; }
+        }
+
+        /// <summary>
+        /// Author of the change that LastChangedOn refers to
+        /// </summary>
+        [JsonIgnore]
+        public string LastChangedBy
+        {
+            get { return WasUpdated() ? UpdatedBy : CreatedBy; }
+        }
+
+        // Only year-first formats: day and month cannot be told apart in text like 03/04/2021.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        private bool WasUpdated()
+        {
+            return !string.IsNullOrWhiteSpace(UpdatedDate) || !string.IsNullOrWhiteSpace(UpdatedBy);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
